Several tests assert that the service left something alone: other.zip must stay unextracted, unzipped_b.zip must not yield y.txt, and the broken zip must stay under its own name. These checks run as soon as another archive in the same folder has been renamed. At that moment the running pass may not yet have reached the archive being checked. A service that wrongly extracted other.zip or unzipped_b.zip could still pass if it did so a moment later. These checks should only be made once the whole pass is known to have finished, so that they prove what they claim.

Each test polls the file system until something appears or disappears. In the prefix test that is unzipped_photos.zip, and in the no-prefix test it is unzipped_a.zip. Right after that the test asserts a mix of positive and negative facts. The positive ones, such as the contents of photos/x.txt, are settled: the service extracts an archive before it renames it, so once the renamed file exists the extraction is done. The negative ones are different. other.zip still existing, no other folder, no y.txt, and unzipped_b.zip untouched are only meaningful if the service has already looked at those archives and declined them.

Nothing in the waits guarantees that. The wait ends the moment one archive is renamed, which happens partway through a pass. Whether other.zip or unzipped_b.zip comes before or after the awaited archive depends on the order in which the service lists the folder. The settings path is redirected through MONO_IOMAP, so these tests run under Mono, where directory order is not alphabetical. Take the no-prefix test. The folder holds a.zip and unzipped_b.zip. Suppose the pass lists a.zip first, extracts x.txt, renames it to unzipped_a.zip, and only then turns to unzipped_b.zip. WaitFor sees unzipped_a.zip and returns, and the test immediately asserts that y.txt is absent. If the service had a bug that extracted unzipped_b.zip, y.txt would appear a few milliseconds later and the test would still pass. The negative checks in the prefix test have the same gap.

What I need is a way to know that the pass that was running when the positive condition appeared has finished. The service gives no signal for that. The only observable effects are renames, deletions, extracted files and log lines. The natural move is to use the service's own behaviour as the signal. I drop in a fresh marker archive and wait until it disappears under its own name, by rename or by deletion.

The argument that this marks the end of the earlier pass goes like this. The marker is created only after the test has seen the awaited rename, and that rename happens after the pass has listed the folder. The service probably takes the folder's list of archives when it reaches the folder; the comment in the missing-folder test that zips go before rars suggests it lists one kind and then the other. If so, the marker is not in the running pass's list, and a later pass must handle it. A later pass starts only after the earlier one has gone through every archive in the folder, including the ones the negative checks are about. By the time the marker vanishes, other.zip and unzipped_b.zip have had their turn.

I considered simply sleeping for a while before the negative checks. The file already does that in two places with Thread.Sleep(1000). But a sleep says nothing about whether a pass ended, and the pass interval is not something this file controls. Waiting for a later pass is what the StartRuns test already relies on: it expects unzip_late.zip to be extracted within WaitFor's default of 15 seconds. A marker archive uses the same guarantee. I also considered naming the negative archives so they sort before the positive one. That only helps if listing is sorted, and under Mono it is not.

The marker has to be safe in every test that uses it. Its name is unzip_pass.zip, so it qualifies when the prefix option is on. With the prefix option off, any zip qualifies, so it is extracted there too. It holds a single entry, pass.txt. That matters in the no-prefix test, where create directory is off and entries land in the watched folder itself: an entry named x.txt would overwrite a.zip's x.txt, which the test checks. No test archive uses pass.txt. With create directory on, the entry lands in a pass folder, which clashes with neither photos, other, e nor music.

There is a second race in how the marker gets into the folder. The existing Zip helper writes the archive in place with ZipArchiveMode.Create, so a pass could meet it half written, fail to read it, and leave it. That would only delay things until the next pass, but it would also add an error line to the log. To avoid that, I build the zip under a .tmp extension, which the service presumably ignores because it handles zips and rars. Then I move it to unzip_pass.zip with File.Move, which within one folder is a rename, so the service never sees a partial file. Dispose already deletes the watched folder recursively, so the marker and its output are cleaned up with everything else.

The helper returns WaitFor's boolean, and each call site wraps it in Assert.True. That matches how every other wait in the file is asserted. If no later pass arrives within the deadline, the test fails at that line, rather than running the negative checks too early and passing them by accident.

The marker only vanishes if rename or delete is on, and the settings must list watched. In the prefix test and the no-prefix test rename is on. In the missing-folder test rename is on, and by the time the marker is used the missing folder has been created, so passes reach watched. The delete test has no negative check that depends on order. Its archive is gone before it checks that unzipped_d.zip is absent, and rename is off, so I leave it alone. The rar test's only negative check is evil.txt, which comes from the same archive being awaited, so it is settled by the time the rename shows.

In the prefix test, the checks on other.zip and the other folder move behind the wait. The comment above the archives gains a sentence saying why. The checks on evil.txt and on unzip_photos.zip being gone stay where they are, because they concern the awaited archive itself.

In the no-prefix test, the checks on y.txt and unzipped_b.zip move behind the wait. I also add one check the later pass makes possible: unzipped_a.zip still exists. With the prefix option off, a later pass meets unzipped_a.zip, and the comment says archives already named as renamed are not extracted. That should hold for the service's own renames as much as for a file the test created with that name. The test's comment is extended to cover both points and the choice of pass.txt.

In the missing-folder test, the existing checks after the rar extraction stay in place, including the log read, which happens before the marker enters the folder. After them the test waits for one more pass and asserts again that unzip_broken.zip exists. Today "left as it is" is checked within the single pass that extracted the rar. The added wait shows that a later pass, meeting the broken zip again, still leaves it under its own name. The only additional check needs the folder, not the log. The marker's pass probably writes another broken-zip line, but nothing reads the log afterwards, so I don't risk reading it while the service writes, which the other test's comment warns about.

The file's opening comment describes the tests as polling until an extraction, rename, deletion or log line appears. I add a sentence saying that checks of something left alone wait until one more archive has been handled. Otherwise the comment would suggest every assertion runs on the first sign of progress.

With the new lines, the same no-prefix run goes like this. a.zip is renamed, and x.txt reads "x.txt". The marker is moved in and is renamed in the next pass. Only then are y.txt, unzipped_b.zip and unzipped_a.zip checked. A service that extracted unzipped_b.zip now fails the y.txt check, and a correct one passes as before.

@@ -3,7 +3,9 @@
  * and puts archives in a fresh temporary folder. It then starts the service in an application
  * domain of its own and polls the file system until an extraction, rename, deletion or log line
  * appears. Settings and archives are mostly in place before Start, so the first pass already sees
- * them. Dispose stops the service, unloads its domain and deletes the watched folder, the settings
+ * them. A check that something was left alone waits until one more archive has been handled, so
+ * that the pass that was running is known to have ended rather than merely not reached it yet.
+ * Dispose stops the service, unloads its domain and deletes the watched folder, the settings
  * file and the log.
  */
 using System;
@@ -117,6 +119,24 @@
             return path;
         }
 
+        /// <summary>
+        /// Puts one more archive into watched and returns true once the service has renamed or
+        /// deleted it, or false after the deadline of WaitFor. The marker is made only after the
+        /// test has seen what it waited for, and a pass probably lists a folder's archives when it
+        /// reaches it, so the marker falls to a later pass; by then the pass that was running has
+        /// gone through every archive in the folder, and only then does it mean anything that an
+        /// archive was left alone. The settings must list watched and switch rename or delete on.
+        /// unzip_pass.zip qualifies with the prefix option on or off, and its single pass.txt
+        /// clashes with no entry of the tests' own archives.
+        /// </summary>
+        bool WaitForAnotherPass()
+        {
+            String marker = In("unzip_pass.zip");
+            // Written under another extension and moved in whole, so no pass meets it half written.
+            File.Move(Zip("unzip_pass.tmp", "pass.txt"), marker);
+            return WaitFor(() => !File.Exists(marker));
+        }
+
         String In(params String[] parts)
         {
             // For example, In("photos", "x.txt") gives x.txt inside the photos folder under
@@ -148,6 +168,8 @@
             Settings.Write(settingsFile, "en-US", watched + ";", "1", "1", "0", "1");
             // With the prefix option on, only unzip_photos.zip qualifies: its entries go to
             // photos, ../evil.txt must not land beside that folder, and other.zip is left alone.
+            // The pass may reach other.zip after renaming unzip_photos.zip, so other.zip is
+            // checked only once a later pass has handled an archive of its own.
             Zip("unzip_photos.zip", "x.txt", "sub/y.txt", "../evil.txt");
             Zip("other.zip", "x.txt");
             Start();
@@ -156,6 +178,7 @@
             Assert.Equal("sub/y.txt", File.ReadAllText(In("photos", "sub", "y.txt")));
             Assert.False(File.Exists(In("evil.txt")));
             Assert.False(File.Exists(In("unzip_photos.zip")));
+            Assert.True(WaitForAnotherPass());
             Assert.True(File.Exists(In("other.zip")));
             Assert.False(Directory.Exists(In("other")));
         }
@@ -177,15 +200,20 @@
         public void WithoutPrefixAndDirectoryAnArchiveIsExtractedInPlaceAndAnUnzippedOneIsLeft()
         {
             // With prefix and create directory off, a.zip is extracted into the watched folder
-            // itself, while unzipped_b.zip, already named as renamed, is not extracted.
+            // itself, while unzipped_b.zip, already named as renamed, is not extracted. The pass
+            // may reach unzipped_b.zip after a.zip, so its checks wait for a later pass, which
+            // must also leave unzipped_a.zip as it is; the marker's pass.txt does not clash with
+            // x.txt.
             Settings.Write(settingsFile, "en-US", watched + ";", "0", "1", "0", "0");
             Zip("a.zip", "x.txt");
             Zip("unzipped_b.zip", "y.txt");
             Start();
             Assert.True(WaitFor(() => File.Exists(In("unzipped_a.zip"))));
             Assert.Equal("x.txt", File.ReadAllText(In("x.txt")));
+            Assert.True(WaitForAnotherPass());
             Assert.False(File.Exists(In("y.txt")));
             Assert.True(File.Exists(In("unzipped_b.zip")));
+            Assert.True(File.Exists(In("unzipped_a.zip")));
         }
 
         [Fact]
@@ -227,6 +255,9 @@
             Assert.True(File.Exists(In("music", "a.txt")));
             Assert.True(File.Exists(In("unzip_broken.zip")));
             Assert.DoesNotContain(missing, File.ReadAllLines(logFile).Last());
+            // A later pass meets the broken zip again and still leaves it under its own name.
+            Assert.True(WaitForAnotherPass());
+            Assert.True(File.Exists(In("unzip_broken.zip")));
         }
     }
 }
